When the character stands within reach of both ends of a short ladder, two prompts appear at once and a single trigger press can be acted on for both directions. Only the nearer end should be offered, with one prompt and one possible move. The prompt itself also needs to behave the same at either end. At 2560x1080 and 3440x1440 the top one is drawn noticeably larger than the bottom one, and either can show up in a meaningless spot when its marker is behind the camera. Reach distances, prompt artwork and the trigger press stay as they are.

The on-screen part of this component treats the two ends of the ladder as unrelated. One block runs when julicc is below 1.44, the other when juliccxia is below 4.84. They are separate ifs in the same OnGUI call, not alternatives, so nothing stops both from running. Each draws its own prompt and then goes on to look for the trigger press.

The reaches are squared distances, so the bottom end is offered within 1.2 units and the top end within 2.2. If the markers are less than about 3.4 units apart, there is a zone where both tests pass. A tall ladder never shows this, but a short one does, and the reach at the top is generous enough that standing right at the foot can be sufficient.

Take fj 0.3 units from shangtizi_pos and 2 units from xiatizi_pos. Then julicc is 0.09 and juliccxia is 4. Under the present tests both hold, so two prompts are drawn. The condition that guards the start at the top asks for a trigger press, a grounded fj and a state other than hit. Nothing in it asks whether the bottom end has just started a move.

The trigger flag probably stays true for the whole frame, so one press can satisfy both blocks in the same call. The later one would then most likely overwrite the direction set by the earlier one, and a player at the foot of the ladder would be sent through the downward start. That is the wrong result in the place where the intent is clearest, so I want the decision settled before either start is considered.

An else between the two blocks would prevent the double start, but it would always favour the bottom. With fj 1 unit from the bottom marker and 0.4 from the top one, the squares are 1 and 0.16, and an else would still offer the way up. Comparing the distances gives the answer a player expects from either side, and the two values are already there.

So xuanduan returns one of three answers: neither end, the lower or the upper. If only one is within reach, that one wins, with the same strict comparisons against 1.44 and 4.84. If both are, the smaller square wins, and an exact tie goes to the lower end. For 0.09 and 4 it returns the lower end; for 1 and 0.16 it returns the upper one.

OnGUI stores that answer in a local before the first block and both blocks test the local. This matters more than it may seem: whatever the first block does to fj or to the fields, the second cannot become eligible during the same call. Comparing squares directly is safe because squaring keeps the order of non-negative distances, so no square root is needed.

I keep the two start paths where they are. They set different states and orientations, and folding them into one routine would make this harder to review without helping the player. The public static up flag also stays as it is, since PersonAttack_nan1 assigns both true and false to it, and its meaning does not change.

The second fault comes from the drawing code having been written out twice. Both copies start from Screen.width divided by 1920, but only the bottom one then replaces the scale with 1 at 2560x1080 and 1.35 at 3440x1440. At 3440 wide the top copy keeps a scale of about 1.79. A texture 100 pixels wide, drawn with the 0.9 factor, comes out at about 161 pixels at the top and 121.5 at the bottom.

Pasting the two resolution checks into the top copy would even that out, but it would leave two copies to drift apart again. Drawing belongs in one routine that takes the marker, so huatishi holds the whole calculation and each block passes its own object. At 1920 wide the scale is 1 in both cases and nothing moves; at the two special resolutions the top prompt shrinks to match the bottom one.

The third fault is in the projection. Both copies put the result of WorldToScreenPoint into a Vector2, which throws away z. For a point behind the camera, z is negative while x and y are still filled in, mirrored, so they can land inside the screen. The prompt then floats somewhere unrelated to the ladder. Keeping the Vector3 lets huatishi return without drawing when z is zero or less.

I skip only the drawing in that case. The choice of end is made from distances alone, and the start check follows the call to huatishi, so pressing the trigger with the marker out of view behaves as it does for a marker in view. Tying input to the camera direction would be a new rule for the player, and there is no need for one here.

Within huatishi the two looks have to survive exactly. After joystick or keyboard input, ui_jianqi is drawn at 0.9 of the scale with 0.75 alpha; otherwise ui_jianqi_pc is drawn at 1.2 with 0.95 alpha. Both are sized from ui_jianqi, including the second, and I keep that because taking its own dimensions could change its size on screen. The 0.6 height above the marker and the vertical flip carry over as well.

The checks worth pinning down are the choice and the drawing. The choice should cover one end in reach, both in reach with each end nearer in turn, equal squares, neither, and values of exactly 1.44 and 4.84, which are out of reach. In a scene with a short ladder, one press at the foot should start only the upward move. Both prompts should match in size at 3440x1440, and turning the camera away should leave no prompt on screen.

@@ -1,6 +1,7 @@
 /*
  * Moves the object held in fj up or down between marker points and shows an on-screen prompt when
- * fj is near either end. While no move runs, OnGUI draws the prompt. On a right-trigger press it
+ * fj is near either end. While no move runs, OnGUI offers one end at a time, the nearer of those
+ * in reach, and draws its prompt if the marker is in front of the camera. On a right-trigger press it
  * sets fj's PersonAnimation_nan1 and PersonAttack_nan1 states, turns fj to face along the entry
  * marker and raises startpd. On each frame while startpd holds, Update eases fj toward the markers
  * or the nearest ziwuti child height, choosing by attack state and animation time, and clears
@@ -27,7 +28,8 @@
 	public GameObject xiatizi_pos;
     /// <summary>
     /// Squared distances from fj to shangtizi_pos and xiatizi_pos, refreshed in Update and read by
-    /// OnGUI. Thresholds compare squares, so 0.25 means 0.5 units, 1.44 means 1.2 and 4.84 means
+    /// xuanduan when it chooses an end. Thresholds compare squares, so 0.25 means 0.5 units, 1.44
+    /// means 1.2 and 4.84 means
     /// 2.2.
     /// </summary>
     float julicc;
@@ -55,6 +57,18 @@
 	/// </summary>
 	bool startpd;
 	bool fanglishang;
+
+	/// <summary>
+	/// The end that OnGUI offers: wu is neither, xiaduan the lower one at shangtizi_pos and
+	/// shangduan the upper one at xiatizi_pos.
+	/// </summary>
+	enum tiziduan { wu, xiaduan, shangduan }
+
+	/// <summary>
+	/// Squared reach of each end, compared with julicc and juliccxia.
+	/// </summary>
+	const float xiaduan_fanwei = 1.44f;
+	const float shangduan_fanwei = 4.84f;
 
 	// Use this for initialization
 	void Start () {
@@ -309,6 +323,30 @@
 		}
 
 	}
+	/// <summary>
+	/// Picks the end to offer: the one in reach, or the nearer of the two when both are. An exact
+	/// tie goes to the lower end.
+	/// </summary>
+	tiziduan xuanduan()
+	{
+		bool xiaduanpd = julicc < xiaduan_fanwei;
+		bool shangduanpd = juliccxia < shangduan_fanwei;
+
+		if(xiaduanpd && shangduanpd)
+		{
+			return julicc <= juliccxia ? tiziduan.xiaduan : tiziduan.shangduan;
+		}
+		if(xiaduanpd)
+		{
+			return tiziduan.xiaduan;
+		}
+		if(shangduanpd)
+		{
+			return tiziduan.shangduan;
+		}
+		return tiziduan.wu;
+	}
+
     void OnGUI()
     {
 		// Prompts and input are skipped in the same gamenum case as Update, while any of the
@@ -333,49 +371,13 @@
 			return;
 		}
 
-		// Bottom prompt, drawn 0.6 above shangtizi_pos; WorldToScreenPoint counts y from the
-		// bottom and GUI counts it from the top, hence the flip.
-		if (julicc < 1.44f) {
-
-				Vector2 tizipos;
-
-			tizipos = Camera.main.WorldToScreenPoint (shangtizi_pos.transform.position+new Vector3(0f,0.6f,0f));
-			tizipos = new Vector2 (tizipos.x, Screen.height - tizipos.y);
-
-
-
-
-			float bb;
-			// Scale is relative to a 1920-wide screen, so 1280 wide gives about 0.667; the two
-			// exact resolutions below use 1 and 1.35 instead.
-			bb=Screen.width*1f/1920f;
-
-			if(Screen.width==2560&&Screen.height==1080)
-			{
-				bb=1f;
-			}
-			
-			if(Screen.width==3440&&Screen.height==1440)
-			{
-				
-				bb=1.35f;
-			}
-
-			GUI.color = new Color (1f, 1f, 1f, 0.75f);
-
-			// After joystick or keyboard input, ui_jianqi is drawn at 0.9 scale and 75% alpha;
-			// otherwise ui_jianqi_pc is drawn at 1.2 scale and 95% alpha, sized from ui_jianqi.
-			// The rect is centred horizontally and hangs below the point.
-			if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-
-				GUI.DrawTexture (new Rect (tizipos.x - ui_jianqi.width * 0.5f * bb*0.9f, tizipos.y, ui_jianqi.width * bb*0.9f, ui_jianqi.height * bb*0.9f), ui_jianqi);
-
-			} else {
-
-				GUI.color = new Color (1f, 1f, 1f, 0.95f);
-
-				GUI.DrawTexture (new Rect (tizipos.x - ui_jianqi.width * 0.5f * bb*1.2f, tizipos.y, ui_jianqi.width * bb*1.2f, ui_jianqi.height * bb*1.2f), ui_jianqi_pc);
-			}
+		// Chosen once, before either start below, so a single press cannot start both moves.
+		tiziduan duan = xuanduan ();
+
+		// Bottom end, marked by shangtizi_pos.
+		if (duan == tiziduan.xiaduan) {
+
+			huatishi (shangtizi_pos);
 
 				
 		// A start needs a right-trigger press (false without a JoyStickMapping instance), fj
@@ -410,33 +412,10 @@
 
 
 
-		// Top prompt, within 2.2 units of xiatizi_pos; the scale here has no fixed-resolution
-		// overrides.
-		if (juliccxia < 4.84f) {
-
-
-			Vector2 tizipos2;
-
-			tizipos2 = Camera.main.WorldToScreenPoint (xiatizi_pos.transform.position+new Vector3(0f,0.6f,0f));
-			tizipos2 = new Vector2 (tizipos2.x, Screen.height - tizipos2.y);
-
-
-
-
-			float bb;
-			bb=Screen.width*1f/1920f;
-			
-			GUI.color = new Color (1f, 1f, 1f, 0.75f);
-
-			if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
-
-				GUI.DrawTexture (new Rect (tizipos2.x - ui_jianqi.width * 0.5f * bb*0.9f, tizipos2.y, ui_jianqi.width * bb*0.9f, ui_jianqi.height * bb*0.9f), ui_jianqi);
-			} else {
-
-				GUI.color = new Color (1f, 1f, 1f, 0.95f);
-
-				GUI.DrawTexture (new Rect (tizipos2.x - ui_jianqi.width * 0.5f * bb*1.2f, tizipos2.y, ui_jianqi.width * bb*1.2f, ui_jianqi.height * bb*1.2f), ui_jianqi_pc);
-			}
+		// Top end, marked by xiatizi_pos.
+		if (duan == tiziduan.shangduan) {
+
+			huatishi (xiatizi_pos);
 			
 			
 			if( ((ralretix.JoyStickMapping.Instance!=null?ralretix.JoyStickMapping.Instance.RightTrigger_WasPressed:false)) &&  fj.GetComponent<CharacterController> ().isGrounded && fj.GetComponent<PersonAnimation_nan1> ().state != PersonAnimation_nan1.Hero_State.hit )
@@ -472,4 +451,47 @@
 
     }
 
+	/// <summary>
+	/// Draws the prompt 0.6 above weizhi, the marker of the offered end. Nothing is drawn while
+	/// that point is behind the camera, where WorldToScreenPoint still returns mirrored x and y.
+	/// </summary>
+	void huatishi(GameObject weizhi)
+	{
+		Vector3 tizipos = Camera.main.WorldToScreenPoint (weizhi.transform.position+new Vector3(0f,0.6f,0f));
+		if(tizipos.z<=0f)
+		{
+			return;
+		}
+		// WorldToScreenPoint counts y from the bottom and GUI counts it from the top, hence the
+		// flip.
+		tizipos.y = Screen.height - tizipos.y;
+
+		// Scale is relative to a 1920-wide screen, so 1280 wide gives about 0.667; the two exact
+		// resolutions below use 1 and 1.35 instead.
+		float bb=Screen.width*1f/1920f;
+		if(Screen.width==2560&&Screen.height==1080)
+		{
+			bb=1f;
+		}
+		if(Screen.width==3440&&Screen.height==1440)
+		{
+			bb=1.35f;
+		}
+
+		// After joystick or keyboard input, ui_jianqi is drawn at 0.9 scale and 75% alpha;
+		// otherwise ui_jianqi_pc is drawn at 1.2 scale and 95% alpha, sized from ui_jianqi.
+		// The rect is centred horizontally and hangs below the point.
+		Texture2D tishi_tu = ui_jianqi_pc;
+		float touming = 0.95f;
+		float suofang = bb*1.2f;
+		if (ralretix.DataMgr.LastInputIsJoystickOrKeyboard) {
+			tishi_tu = ui_jianqi;
+			touming = 0.75f;
+			suofang = bb*0.9f;
+		}
+
+		GUI.color = new Color (1f, 1f, 1f, touming);
+		GUI.DrawTexture (new Rect (tizipos.x - ui_jianqi.width * 0.5f * suofang, tizipos.y, ui_jianqi.width * suofang, ui_jianqi.height * suofang), tishi_tu);
+	}
+
 }
